When several handlers are registered for checkAddSubMenuDelegate, a handler can pass control to the rest of the chain through callNextCheckAddSubMenuDelegate. That works only once per handler. After the first call returns or throws, a second call skips every handler already visited and goes straight to the core checks, so a handler that retries or re-evaluates can leave a sub-menu with the wrong flag. Each call from a handler should run everything registered after it, however often it calls and even after a failure. Chains where each handler calls on once must behave as now.

The position in the handler chain lives in a per-session stack of ints. The subscriber pushes 0 for each raise, and callNextCheckAddSubMenuDelegate reads the top as the index of the next handler. If that index is below the list count, it pops the top, pushes index + 1 and calls the handler. At or past the count, it runs checkAddSubMenuDelegateCore. The subscriber's finally pops the single frame when the raise is over.

The weak spot is that the advance is never undone. The helper replaces the top with _handlerIndex + 1, calls handlerAction and returns, leaving the top wherever the deepest call moved it. All handlers of one raise share that one slot, so once control comes back to an earlier handler, the slot describes how far the chain got rather than where that handler stands.

Two registered handlers show it; call them A at index 0 and B at index 1. The raise starts with top 0, and the helper sets it to 1 and calls A. A calls on, the helper reads 1, sets 2 and calls B. B calls on, 2 is not below 2, and the core runs. Back in A the top is still 2. If A now calls on again, the helper reads 2 and runs the core directly, and B is silently left out.

The same happens when B throws. Nothing restores the top on the way out, so if A catches the exception and calls on once more, the helper again reads 2 and B gets no second chance. That is the worse case, because a retry after a failure is a reasonable thing for a handler to do, and the part that failed is exactly the part that is skipped. Since the outcome is a value on the shared _parameter, the only symptom is a flag B never got to influence.

With a single handler the fault cannot be seen. A runs with the top at 1, each further call finds 1 not below 1, and the core runs every time. The problem needs at least two handlers and an earlier one that calls on more than once, which probably explains why the helper looks sound at first reading.

The cause is ownership: one slot serves several nested calls, and nobody puts it back. I want every call that moves the chain forward to own its own frame. The helper pushes _handlerIndex + 1 on top of the existing frames, calls the handler inside a try, and pops that frame in the finally. The caller's frame below it is never touched, so it is right again as soon as the inner call ends, by return or by exception.

Running the example again, the raise pushes 0, the helper pushes 1 and calls A, then pushes 2 and calls B, and the core runs. When B finishes, 2 is popped and A sees 1 on top, exactly as on entry. A second call from A pushes 2 and runs B, then the core if B calls on. If B throws, the finally still pops 2, so a catch in A finds the same 1.

A smaller alternative is to keep the pop and push and write the old index back in a finally. It gives the same positions, but the advance is still an overwrite that has to be reversed by a matching overwrite. A push with its pop is easier to check, and the subscriber already works that way for its first frame, so both places can follow one rule.

Passing the index as an argument instead of through the session would avoid the shared state altogether. That would change the signature of callNextCheckAddSubMenuDelegate and of the delegate type, and handlers defined elsewhere probably depend on both. The session stack therefore stays, along with the accessors and their key.

Since two places now push and pop, I put the creation of the session stack and the clearing of the slot into a pair of private methods, pushCallSequenceFrame and popCallSequenceFrame. The helper is a nested class, so it can reach private members of the enclosing type. The slot is still cleared when the last frame goes. The pop in the helper never empties the stack in a normal raise, because the subscriber's starting frame lies underneath it.

The subscriber has a related imbalance. Its push sits inside the try while its finally always pops, so if creating the stack or pushing fails, the finally pops something this raise never put there: on a nested raise, the frame of the outer call; on a first raise, a call on a null stack that hides the real exception. Pushing just before the try makes the finally responsible only for a frame that exists. It is an unlikely failure, but it belongs to the same rule about who owns a frame.

Nested raises need a check. If A raises checkAddSubMenuDelegate again while it runs, the subscriber pushes 0 above A's frame, that inner chain pushes and pops its own frames, and the subscriber pops the 0. A then finds its 1 on top. Calls cannot loop by themselves either, because a handler at index n only ever calls on to n + 1 within its raise.

Two differences are noticeable. A handler that calls on more than once now has the later handlers run each time, so their side effects repeat; that is the point, and I state it on the delegate type so authors of handlers know. The stack is also deeper while a chain runs, holding 0, 1, 2 where it used to hold just 2. Anything that only peeks at the top through getCallSequenceStack during a forward call reads the same number as before; anything that counts frames would still have to be checked.

A test should register two recording handlers and cover four cases. With each calling on once, the order is A, B, core. With A calling on twice, it is A, B, core, B, core. With B throwing the first time and A catching and calling on again, B is entered twice. Finally, after a normal raise and after one where an exception escapes, getCallSequenceStack returns null, so nothing leaks into the next raise of the session.

@@ -4,8 +4,10 @@
  * configuration key. The subscribed method either runs a chain of registered handlers or goes
  * straight to checkAddSubMenuDelegateCore, which does the checks. Pre and post delegates wrap that
  * core and may replace all three arguments. The chain position is a per-session stack of ints
- * accessed through getCallSequenceStack and setCallSequenceStack: the subscriber pushes a frame,
- * the helper advances it, and the subscriber's finally pops it. The result leaves only through the
+ * accessed through getCallSequenceStack and setCallSequenceStack. Each call owns one frame: the
+ * subscriber pushes the starting frame, the helper pushes one more for every handler it calls, and
+ * whoever pushed a frame pops it in a finally. A handler therefore finds its own position on top
+ * again once the rest of the chain has returned or thrown. The result leaves only through the
  * mutated _parameter.value.
  */
 namespace Dynamics.AX.Application
@@ -26,6 +28,13 @@
         public static XppPrePostDelegate checkAddSubMenuPreHandler;
         public static XppPrePostDelegate checkAddSubMenuPostHandler;
 
+        /// <summary>
+        /// Signature of a handler in the chain. A handler passes control on through
+        /// callNextCheckAddSubMenuDelegate. Each such call runs the handlers registered after it and
+        /// then the core, provided those handlers pass control on as well. A handler may call on more
+        /// than once, also after catching an exception from an earlier call; the later handlers then
+        /// run again. A handler that does not call on ends the chain, and the core is not run.
+        /// </summary>
         public delegate void CheckAddSubMenuDelegate(SysDictMenu rootMenu, SysDictMenu _subMenu, SysBoxedBoolean _parameter);
 
         /// <summary>
@@ -54,10 +63,13 @@
         {
             /// <summary>
             /// Uses the top of the session stack as the index of the next handler. Below the list
-            /// count, it replaces the top with index + 1 and calls that handler with the same three
-            /// arguments; at or past the count, it runs the core. With one handler, top 0 calls
-            /// handler 0 and leaves 1. If that handler calls this method again, 1 is not below 1,
-            /// so checkAddSubMenuDelegateCore runs.
+            /// count, it pushes index + 1 as a new frame, calls that handler with the same three
+            /// arguments and pops the frame when the handler returns or throws; at or past the
+            /// count, it runs the core. With two handlers, top 0 pushes 1 and calls handler 0. When
+            /// that handler calls this method, top 1 pushes 2 and calls handler 1. If handler 1
+            /// calls this method too, 2 is not below 2, so checkAddSubMenuDelegateCore runs. Back
+            /// in handler 0 the top is 1 again, so another call from there runs handler 1 once
+            /// more.
             /// </summary>
             public static void callNextCheckAddSubMenuDelegate(
             SysMenuNavigationObjectFactoryMP_EventHandler instance,
@@ -84,18 +96,26 @@
                         SysDictMenu args_arg0;
                         SysDictMenu args_arg1;
                         SysBoxedBoolean args_arg2;
-                        System.Collections.Generic.Stack<int> _XppCallSequenceHandler_Stack_to_Modify;
                         handlerAction =
                         SysMenuNavigationObjectFactory_checkAddSubMenuDelegateList[_handlerIndex];
                         args_arg0 = arg0;
                         args_arg1 = arg1;
                         args_arg2 = arg2;
-                        _XppCallSequenceHandler_Stack_to_Modify = _XppCallSequenceHandler_Stack;
-                        // Only the top frame is replaced, so frames pushed by outer nested raises
-                        // keep their positions.
-                        _XppCallSequenceHandler_Stack_to_Modify.Pop();
-                        _XppCallSequenceHandler_Stack_to_Modify.Push(_handlerIndex + 1);
-                        handlerAction(args_arg0, args_arg1, args_arg2);
+                        // The called handler gets a frame of its own. The frames below it, those of
+                        // the calling handler and of any outer nested raise, keep their positions.
+                        SysMenuNavigationObjectFactoryMP_EventHandler.
+                        pushCallSequenceFrame(_handlerIndex + 1);
+                        try
+                        {
+                            handlerAction(args_arg0, args_arg1, args_arg2);
+                        }
+                        finally
+                        {
+                            // Popped on an exception as well, so a calling handler that catches it
+                            // can call on again from its own position.
+                            SysMenuNavigationObjectFactoryMP_EventHandler.
+                            popCallSequenceFrame();
+                        }
                         return;
                     }
 
@@ -130,27 +150,19 @@
             if (SysMenuNavigationObjectFactoryMP_EventHandler.SysMenuNavigationObjectFactoryMP_EventHandlerCoCHelper.
             SysMenuNavigationObjectFactory_checkAddSubMenuDelegateList.Count > 0)
             {
+                // Pushed before the try, so the finally only ever pops a frame that this raise has
+                // really added.
+                pushCallSequenceFrame(0);
                 try
                 {
-                    // Creates the session's stack on first use.
-                    if (getCallSequenceStack() == null)
-                    {
-                        setCallSequenceStack(new System.Collections.Generic.Stack<int>());
-                    }
-
-                    getCallSequenceStack().Push(0);
                     SysMenuNavigationObjectFactoryMP_EventHandler.
                     SysMenuNavigationObjectFactoryMP_EventHandlerCoCHelper.callNextCheckAddSubMenuDelegate(null, rootMenu, _subMenu, _parameter);
                 }
                 finally
                 {
-                    // The frame is popped even if a handler throws. The session slot is cleared
-                    // once no frames remain, so the next raise starts with a new stack.
-                    getCallSequenceStack().Pop();
-                    if (getCallSequenceStack().Count <= 0)
-                    {
-                        setCallSequenceStack(null);
-                    }
+                    // The starting frame is popped even if a handler throws. The helper has already
+                    // popped the frames it pushed for the handlers.
+                    popCallSequenceFrame();
                 }
             }
             else
@@ -255,6 +267,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a frame holding the index of the next handler to call. Every call must be matched by
+        /// one popCallSequenceFrame in a finally.
+        /// </summary>
+        private static void pushCallSequenceFrame(int _handlerIndex)
+        {
+            System.Collections.Generic.Stack<int> callSequenceStack = getCallSequenceStack();
+
+            // Creates the session's stack on first use.
+            if (callSequenceStack == null)
+            {
+                callSequenceStack = new System.Collections.Generic.Stack<int>();
+                setCallSequenceStack(callSequenceStack);
+            }
+
+            callSequenceStack.Push(_handlerIndex);
+        }
+
+        /// <summary>
+        /// Removes the frame added by the matching pushCallSequenceFrame, which makes the position of
+        /// the surrounding call the top again.
+        /// </summary>
+        private static void popCallSequenceFrame()
+        {
+            System.Collections.Generic.Stack<int> callSequenceStack = getCallSequenceStack();
+
+            callSequenceStack.Pop();
+
+            // The session slot is cleared once no frames remain, so the next raise starts with a new
+            // stack.
+            if (callSequenceStack.Count <= 0)
+            {
+                setCallSequenceStack(null);
+            }
+        }
+
         public static System.Collections.Generic.Stack<int> getCallSequenceStack()
         {
             // The key combines this type's runtime handle with slot 1, giving each session its own
